A web key set can be built from its JSON text, but there is no way to turn one back into JSON. Code that assembles or loads a set and then has to publish it, store it or pass it on must set up its own serialiser and match the settings used for reading. Let a key set give its own JSON text, in the same form that reading accepts. A set that holds no list of keys should come out with an empty `keys` array, because RFC-7517 requires an array there. Reading must behave as it does today.

The type handles JSON in one direction only. `FromJson` builds a `DataContractJsonSerializer` for `JsonWebKeys` with `UseSimpleDictionaryFormat` switched on and reads the text through a `MemoryStream`. Nothing goes the other way, and the settings are buried in the body of that method. Anyone who wants to serve or store a set has to construct a serialiser separately and know about that flag.

The flag is what makes a second, separate setup risky. Without it, the data contract serialiser represents a dictionary as an array of Key and Value pairs rather than as a plain object. Text written with default settings could therefore have a different shape from the text that reading expects, wherever a key carries a dictionary. Whether `JsonWebKey` has such a member still has to be checked, but the reader was evidently configured with that in mind, so writing should use the same configuration. I move the construction into a private `CreateSerializer` method, and both directions call it. The comment about the dictionary format moves along with it and now speaks of writing as well.

I prefer a fresh serialiser on each call to a shared static instance. That is what reading does now, so the lifetime stays as it is and the question of concurrent use does not arise. I also stay with the data contract serialiser instead of bringing in another JSON library: the `keys` name comes from the `DataMember` attribute, and a different library might not honour that attribute or those on the individual keys. Assembling the text by hand would mean repeating the contract of every key, which is worse still.

The one case that needs a decision is a set whose `Keys` is null. It is easy to get: `FromJson` given `{}` returns an object with no list, and so does a plain `new JsonWebKeys()`. Passing such an object straight to the serialiser would give `{"keys":null}`. RFC-7517 says the member must be present and must be an array, so a strict consumer may reject that. `ToJson` therefore writes a temporary set that takes the existing list, or an empty one when there is none. The object being written is not touched, so asking for its text does not change what its `Keys` property returns afterwards.

Two inputs show the result. For `{"keys":[]}`, `FromJson` gives an empty list now and still does, and `ToJson` on that object gives `{"keys":[]}` again. For `{}`, `FromJson` gives a null `Keys` now and still does, while `ToJson` gives `{"keys":[]}`. The round trip is thus not exact in the second case: reading the output back yields an empty list where there was null. I accept that, since the alternative is to emit a document that the RFC does not allow.

The text is not promised to match its source character for character. Whitespace is lost, members follow the order of the contract, and this serialiser writes a forward slash as `\/`, which is valid JSON and reads back as the same value. Members of a key that are unset probably appear as null unless the contract of `JsonWebKey` suppresses them; that is for that class to settle. The serialiser writes every data member a key has, so the remarks on the method say so, and a caller can judge whether a given set is fit to hand out.

Reading keeps its behaviour. The serialiser it receives has the same type and the same setting as before, and malformed text still throws from `ReadObject`. `ToJson` encodes nothing itself: the serialiser writes UTF-8 into the memory stream by default, and `Encoding.UTF8` turns those bytes back into a string, mirroring how reading fills its stream.

Tests should pin the null list giving exactly `{"keys":[]}` with `Keys` still null afterwards, and the empty list giving the same text. A set with at least one real key should go through `ToJson` and `FromJson` and come back with the same number of keys and equal values in each. If `JsonWebKey` does hold a dictionary, one test should fill it, because that is where a drift in settings between the two directions would show.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// A collection of JSON Web Keys as defined by RFC-7517 (https://tools.ietf.org/html/rfc7517).
+    /// It can be read from its JSON representation and written back to it.
     /// </summary>
     [DataContract]
     public class JsonWebKeys
@@ -21,6 +22,19 @@
         /// <value>The keys.</value>
         [DataMember(Name = "keys")]
         public List<JsonWebKey> Keys { get; set; }
+
+        /// <summary>
+        /// Create the serialiser used for both reading and writing, so that the two always agree
+        /// on the JSON format.
+        /// </summary>
+        /// <returns>The serialiser.</returns>
+        private static DataContractJsonSerializer CreateSerializer()
+        {
+            // The simple dictionary format reads and writes JSON objects as plain key/value maps.
+            return new DataContractJsonSerializer(
+                typeof(JsonWebKeys),
+                new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true });
+        }
 
         /// <summary>
         /// Create a populated JsonWebKeys object from its JSON representation.
@@ -37,10 +51,7 @@
 
             using (var sourceAsStream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
             {
-                // The simple dictionary format reads JSON objects as plain key/value maps.
-                var serializer = new DataContractJsonSerializer(
-                    typeof(JsonWebKeys),
-                    new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true });
+                var serializer = CreateSerializer();
 
                 // Malformed JSON throws from ReadObject; the stream is disposed either way.
                 return (JsonWebKeys)serializer.ReadObject(sourceAsStream);
@@ -67,5 +78,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Get the JSON representation of this key set, in the format read by FromJson.
+        /// </summary>
+        /// <remarks>
+        /// Every data member of each key is written.
+        /// </remarks>
+        /// <returns>The JSON text.</returns>
+        public string ToJson()
+        {
+            // RFC-7517 requires "keys" to be an array, so a missing list is written as an empty
+            // one. A temporary set is used to leave this object unchanged.
+            var source = new JsonWebKeys { Keys = Keys ?? new List<JsonWebKey>() };
+
+            using (var targetStream = new MemoryStream())
+            {
+                // The serialiser writes UTF-8 by default.
+                CreateSerializer().WriteObject(targetStream, source);
+                return Encoding.UTF8.GetString(targetStream.ToArray());
+            }
+        }
     }
 }
